Cancelling the print parameters dialog should leave the parent program exactly as it was before the dialog opened. Today that fails for the options picked with F7: the choice goes into the parent's v_Czy_Opcja and v_wybr_Opcja straight away and stays there even when the user leaves without OK. A user who tries an option and then backs out still has it set on the parent, while every other field is discarded. Leaving without OK should give the parent back the options it had, however many times F7 was used. Confirming with OK should keep the chosen options as it does now.

The dialog promises all or nothing. TaskFinalize copies its fields to the parent only inside the branch where vOK.Tak_Nie_P is true, and the comment above that branch says the parent otherwise keeps the values it had before the dialog opened. The two F7 handlers break the promise. Both run ProgPlusWczytaj_Opcje_PROC on the parent's current options and assign the results directly to the parent, long before anyone knows whether the user will confirm. Nothing on the path where vOK is false takes those assignments back.

Take a parent whose v_Czy_Opcja is false. The user presses F7, the option program returns true, and the parent holds true at once. The user then leaves without OK. Under the present lines vOK is false, the copying branch is skipped, and the parent still has true. With the new lines the value false is remembered before the option program runs, and TaskFinalize puts it back. If the same user presses OK instead, the branch for vOK runs, nothing is restored, and the parent keeps true as it does today.

The obvious alternative is to hold the chosen options in the form and write them to the parent only on OK, the way the other fields work. I decide against it. The handlers feed the parent's current values into the option program, so a second F7 has to start from the first choice, and the field on the form that shows the option probably takes its text from the parent as well. Deferring the write would mean redirecting all of those reads. Leaving the immediate write alone and undoing it on cancel keeps everything the user sees during the dialog unchanged.

The next question is when to take the snapshot. Doing it while the form loads would work, but then every cancel would assign to the parent even if F7 was never pressed, and those assignments may raise update events. I take it in the handlers, just before the option program is run, through a small method called RememberParentOptions that both of them call. A dialog where F7 is never used leaves restoreParentOptions null, and cancelling it does not touch the options at all.

Repeated use matters here. Suppose the options go from A to B on the first F7 and from B to C on the second. The value to return to is A, not B, so RememberParentOptions does nothing when a snapshot already exists. TaskFinalize clears the snapshot after either outcome, so if the same form object were ever run again, its first F7 would remember fresh values instead of reviving old ones.

I keep the snapshot as a delegate that closes over the two old values, not as two more fields. The option flag and the option number are always saved and restored together, and a single null check then answers whether there is anything to undo. The locals take their types from the parent's own members, so the restoring assignments match them exactly. MethodInvoker already comes with the Windows Forms namespace that the form depends on.

The handlers keep their signatures and their results. Elsewhere in the program the key loops call handlers of these names inside a condition, once for the F7 key and once for the user action, and depend on the returned bool, so that must not move. The Esc handling that follows in TaskFinalize is also left as it is, and the restore happens before it, so the parent has its old options back by the time an Esc is put into the keyboard buffer.

A test should pin down four cases: F7 then cancel gives back both original values; F7 twice then cancel gives back the values from before the first press; F7 then OK keeps the last choice; and cancelling without F7 assigns neither option. It is worth running the first case through both handlers, since each reaches the parent separately. What still has to be checked is whether setting the parent's options triggers other work there; if it does, the restore will trigger it too, just as the F7 assignment already does.

@@ -459,8 +459,8 @@
 			// Returns at once when the task is no longer active; the last line clears IsActive, so
 			// a second call does nothing.
 			if (!executionControl.IsActive) return;
-			// When vOK is false, nothing is copied back and the parent keeps the values it had
-			// before the dialog opened.
+			// When vOK is false, nothing is copied back and the options chosen with F7 are undone,
+			// so the parent keeps the values it had before the dialog opened.
 			if (vOK.Tak_Nie_P)
 			{
 				parent.P_ST.Tak_Nie_P = VE_ST.Tak_Nie_P;
@@ -508,6 +508,13 @@
 				parent.P_NrDok_od.NR_dokumentu = qNrDokOD;
 				parent.P_NrDok_do.NR_dokumentu = qNrDokDO;
 			}
+			else if (restoreParentOptions != null)
+			{
+				// The F7 handlers write to the parent at once, so leaving without OK has to put
+				// the earlier options back.
+				restoreParentOptions();
+			}
+			restoreParentOptions = null;
 			// If the last key was Esc, it is handed back to the keyboard with KeyPut, whether or
 			// not vOK was set.
 			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
@@ -580,9 +587,11 @@
 		{
 			// Has the same body as EventCustomKeyF7_96. It reads the option state from the parent
 			// and stores the program's results back into the parent's v_Czy_Opcja and
-			// v_wybr_Opcja.
+			// v_wybr_Opcja. The earlier values are remembered first, so that TaskFinalize can
+			// restore them when the dialog is left without OK.
 			if (parent.v_Opcja_Aktywna)
 			{
+				RememberParentOptions();
 				ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
 				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
 				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
@@ -607,9 +616,11 @@
 		public virtual bool EventCustomKeyF7_96()
 		{
 			// The F7 key on the v-F7 Opcje field runs the same option-loading steps as the custom
-			// action above, under the same v_Opcja_Aktywna condition.
+			// action above, under the same v_Opcja_Aktywna condition, and remembers the earlier
+			// options in the same way.
 			if (parent.v_Opcja_Aktywna)
 			{
+				RememberParentOptions();
 				ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
 				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
 				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
@@ -625,6 +636,28 @@
 		
 	
 		
+		/* Przywraca opcje rodzica sprzed pierwszego F7; null, gdy F7 nie bylo uzyte
+		 * 
+		 */
+		private MethodInvoker restoreParentOptions = null;
+
+		/* Procedura zapamietujaca opcje rodzica przed ich zmiana klawiszem F7
+		 * 
+		 */
+		private void RememberParentOptions()
+		{
+			// Only the first F7 takes the values; a later one would remember an option chosen in
+			// this dialog instead of the one the parent had before it.
+			if (restoreParentOptions != null) return;
+			var czyOpcja = parent.v_Czy_Opcja;
+			var wybrOpcja = parent.v_wybr_Opcja;
+			restoreParentOptions = delegate()
+			{
+				parent.v_Czy_Opcja = czyOpcja;
+				parent.v_wybr_Opcja = wybrOpcja;
+			};
+		}
+
 		/* Procedura uruchomienia modulu
 		 * 
 		 */
